The samples scene shows the waypoint path only as a closed loop: its single path is always built with looping on, so nobody who opens the samples can see how a follower behaves on a path that does not loop. Add a second path and follower to the scene that show the open, non-looping case next to the existing square loop. Build it away from the other objects, and leave the existing path, its follower and the camera that tracks that follower exactly as they are today.

Today `Build` makes one `WayPointPath` named "Path", sets `path.loop = true` and adds four Node children that form a 10 by 10 square in the XZ plane. Once all four exist it calls `path.LoadPathNodes()`. A "Follower" object with a `PathFollower` is then pointed at that path with speed 4, and the follow camera's `player` is set to that follower. Nothing else in the scene uses a path. So `loop` only ever shows up with the value true, and the scene gives no sample of the other setting, although `loop` is a public field that the sample deliberately sets.

The simplest idea would be to flip the existing path to `loop = false`. That would change what the current sample shows. The camera is linked to that follower, and the scene is built for tests through a play helper that probably inspects the result. So the existing "Path" keeps its square, its looping and its follower. The open case becomes a second path with its own follower.

Building a second path by copying the existing block would duplicate the node loop and the "called only after all four Node children exist" comment, and that comment would be wrong for a path with another node count. Instead I move the path construction into a private helper, `MakePath(name, loop, params Vector3[] nodes)`. It calls `Add<WayPointPath>` and sets `loop`. It makes one "Node" under `path.transform` for each position, in the given order, then calls `LoadPathNodes()` and returns the path. The ordering guarantee stays in the helper, reworded so it holds for any count. The square path then becomes a single call with the same four vectors in the same order and `true`. Its result is the same object as before.

The follower stays inline for both paths. The helper would have to name the return type of `Make`. That is probably `GameObject`, but `followCamera.player = follower` depends on it, so I leave that line and its type untouched. The second follower follows the same pattern as the first: `Make` with a position and `typeof(PathFollower)`, then `pathToFollow` and `speed = 4`.

For the open path I use three nodes in an L: (20, 0, 0), (30, 0, 0) and (30, 0, 10), with `loop` false. The path is named "OpenPath" and its follower "OpenFollower", placed at (20, 0, -5). That is the first follower's start of (0, 0, -5) shifted 20 along x, so it starts just before the first node, as the existing follower does. The L lies at x 20 to 30 and z 0 to 10. That keeps it clear of the square (x 0 to 10) and of the detector enemies at z 18 and above. The path object is presumably created at the origin like the first one, so node positions mean the same whether `Make` treats them as local or world.

An example of the difference. Today the scene holds exactly one `WayPointPath`, "Path", with `loop` true and four Node children at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), plus one `PathFollower` on it. Afterwards "Path" is unchanged, with the same four nodes in the same order and `loop` true. The scene also holds "OpenPath" with `loop` false and three Node children at (20,0,0), (30,0,0) and (30,0,10), and "OpenFollower" has `pathToFollow` set to it with speed 4.

The new objects are created right after the first follower and before the cameras, so the relative order of the existing objects does not change. A dump of the scene, like the one the play helper probably returns, now contains two more objects and three more Node children. That difference is exactly what is asked for. The follow camera still tracks "Follower", not the new one. The file header says objects are linked "such as the path to its follower". With two paths I reword it to "each path to its follower" so it stays accurate.

A test should check several things. "OpenPath" exists with `loop` false and exactly three Node children in the given order. "OpenFollower" has `pathToFollow` equal to that path and speed 4. "Path" still has `loop` true and four nodes. The camera's `player` is still "Follower". A further test could check that "OpenFollower" does not wrap from the last node back to the first, if the tests can advance time.

@@ -1,6 +1,6 @@
 /*
  * Builds the samples scene that Launcher.Start registers when it is given "samples". Each object
- * gets its components and is then linked to the others by assigning fields, such as the path to
+ * gets its components and is then linked to the others by assigning fields, such as each path to
  * its follower, the follower to the camera and the detector to each enemy.
  */
 using Bratenor.Game.AI;
@@ -19,17 +19,19 @@
     {
         public static void Build()
         {
-            var path = Add<WayPointPath>("Path", null);
-            path.loop = true;
-            // The four nodes make a 10 by 10 square in the XZ plane. They are added as children of
-            // the path in this order.
-            foreach (var node in new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10) })
-                Make("Node", path.transform, node);
-            // This is called only after all four Node children exist under the path.
-            path.LoadPathNodes();
+            // The four nodes make a 10 by 10 square in the XZ plane, and the path loops back from the
+            // last node to the first.
+            var path = MakePath("Path", true, new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10));
             var follower = Make("Follower", null, new Vector3(0, 0, -5), typeof(PathFollower));
             follower.GetComponent<PathFollower>().pathToFollow = path;
             follower.GetComponent<PathFollower>().speed = 4;
+
+            // A second path shows the open case: its three nodes make an L to the side of the square,
+            // and the path does not loop back from the last node to the first.
+            var openPath = MakePath("OpenPath", false, new Vector3(20, 0, 0), new Vector3(30, 0, 0), new Vector3(30, 0, 10));
+            var openFollower = Make("OpenFollower", null, new Vector3(20, 0, -5), typeof(PathFollower));
+            openFollower.GetComponent<PathFollower>().pathToFollow = openPath;
+            openFollower.GetComponent<PathFollower>().speed = 4;
 
             var followCamera = Make("FollowCamera", null, new Vector3(0, 10, -15), typeof(Camera), typeof(CameraController)).GetComponent<CameraController>();
             // The camera is given the follower object, so it is linked to the object moving along
@@ -65,5 +67,19 @@
             absorber.AddState("Absorb", 1, "Idle", ScriptableObject.CreateInstance<StateBehaviour>());
             absorber.AddState("Idle", 0, null);
         }
+
+        /// <summary>
+        /// Makes a path with one Node child for each of the given positions, added in the given order.
+        /// </summary>
+        private static WayPointPath MakePath(string name, bool loop, params Vector3[] nodes)
+        {
+            var path = Add<WayPointPath>(name, null);
+            path.loop = loop;
+            foreach (var node in nodes)
+                Make("Node", path.transform, node);
+            // This is called only after every Node child exists under the path.
+            path.LoadPathNodes();
+            return path;
+        }
     }
 }
